The level meter gives no clue when it stops measuring. Execute quietly returns when nothing is loaded, when the metering time maps past the end of the sample buffer, or when playback is too close to the start to fill its look-back window. In every one of these cases the bars just freeze or fade. Overshoots past full scale also go unreported. I want diagnostic trace output that says why metering stopped and when it resumes, and that notes each channel's new highest level above 0 dBFS. It must not flood the log at frame rate.

Execute has three early exits today, and none of them says anything. The first fires when any of TheAudioBuffer, TheWaveOut, TheMeteringSampleProvider or TheAudioFileReader is null. The second fires when idx, computed as (meteringtime / totaltime) * TheAudioBuffer.LongLength, is at or beyond the buffer length. The third fires when startidx = idx - 2500 is negative. From the outside all three look the same: CurrentLevels stops being refreshed and the bars hold or decay. When the meter looks wrong, nobody can tell whether the metering clock is ahead of the file, the buffer is shorter than expected, or nothing was loaded.

I want to send a line to System.Diagnostics.Trace at each exit, with the numbers that caused it. Execute runs for every frame, so an unconditional write would print the same message dozens of times a second. I will keep the last skip reason in a static string and route every exit through a small static helper. The helper takes a short fixed reason and a detail string, and writes only when the reason differs from the stored one. Once the peak loop is reached it is called with null. If a skip was logged before, that call prints a single "resumed after …" line. At startup the stored reason is already null, so nothing is printed. The comparison uses the fixed reason, not the detail text. That matters because the detail carries the metering time and index, which change every frame and would defeat the throttle.

I am using Trace rather than Debug because Debug.WriteLine is compiled out of release builds, and release builds are where metering problems get noticed. I write the fully qualified name rather than adding a using. The file already imports OpenTK's GL namespace, and I don't want to invite any name ambiguity for a few calls.

Here is a worked example with a 120 s file in a 10,000,000-float buffer. At a metering time of 0.01 s, idx is 833, which even alignment turns into 832. startidx is then -1668, so Execute returns. The trace shows one line saying that index 832 leaves no room for the 2500-float window. The following frames have the same reason and stay silent. At 0.03 s, idx is exactly 2500 and startidx is 0, so the loop runs and the helper writes that metering resumed after the window reason. Today both moments are silent. The levels and return points stay exactly as they are, because each exit still returns in the same place.

I considered also rejecting a zero totaltime. That would change behaviour. Today a division by zero flows through the int cast and the later checks, and I cannot be sure it ends in a return rather than a decay step. So I leave that path alone and only instrument the exits that already exist.

For clipping, Render reads CurrentLevels, and a value above 1.0 means the level bar is past the right edge. I report the overshoot in dBFS, but only when it exceeds the highest overshoot already reported for that channel. The highest value is stored in a new static array. A track that sits steadily at a peak of 1.12 produces one line, "channel 0 over full scale at +0.98 dBFS". A later 1.25 produces one more at +1.94. The peak's 5% decay never brings the line back.

Reset has to clear the new state along with the existing arrays. Its loop zeroes the per-channel overshoot, and the stored skip reason goes back to null. After a track change the first skip is logged again, and the first overshoots of the new track are reported fresh. Reset is static and shared by every instance, and the new fields are static too, so instances stay consistent. The existing comment saying Reset is the only thing that lowers MaxX is still true.

A test should drive Execute with an audio buffer positioned so that idx maps below 2500. It should then check that a trace listener receives exactly one skip line across repeated calls, followed by one resume line once the window fits. A second test should feed Render successive CurrentLevels of 1.12, 1.12 and 1.25 and expect exactly two overshoot lines. After Reset, it should expect a new line at 1.12.

@@ -33,6 +33,32 @@
 
 		private static int[] peaktimes = new int[2];
 
+		/// <summary>
+		/// Reason Execute last skipped a measurement, or null after a successful one. Trace output
+		/// is written only when this changes, so a stalled meter does not flood the log.
+		/// </summary>
+		private static string lastSkipReason;
+
+		/// <summary>
+		/// Highest level above full scale already traced per channel; only higher ones are reported.
+		/// </summary>
+		private static double[] reportedOver = new double[2];
+
+		private static void traceSkip(string reason, string detail)
+		{
+			if (reason == lastSkipReason) return;
+			string previous = lastSkipReason;
+			lastSkipReason = reason;
+			if (reason != null)
+			{
+				System.Diagnostics.Trace.WriteLine($"LevelMeter: metering skipped ({reason}): {detail}");
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine($"LevelMeter: metering resumed after {previous}");
+			}
+		}
+
 
 		public LevelMeter(MeterGLWpfControl control)
 			: base(control)
@@ -55,7 +81,9 @@
 				peaktimes[i] = 0;
 				PeakLevel[i] = 0;
 				CurrentLevels[i] = 0;
-			}
+				reportedOver[i] = 0;
+			}
+			lastSkipReason = null;
 		}
 
 		public override void InitVars()
@@ -85,7 +113,11 @@
 		}
 		public override void Execute()
 		{
-			if (TheAudioBuffer == null || TheWaveOut == null || TheMeteringSampleProvider == null || TheAudioFileReader == null) return;
+			if (TheAudioBuffer == null || TheWaveOut == null || TheMeteringSampleProvider == null || TheAudioFileReader == null)
+			{
+				traceSkip("no audio", "buffer, output, metering provider or reader not set");
+				return;
+			}
 
 			double meteringtime = MW.GetMeteringTimeSeconds();
 			double totaltime = TheAudioFileReader.TotalTime.TotalSeconds;
@@ -93,13 +125,22 @@
 			// 10,000,000-float buffer gives 2,500,000.
 			int idx = (int)((meteringtime / totaltime) * TheAudioBuffer.LongLength);
 
-			if (idx >= TheAudioBuffer.LongLength) return;
+			if (idx >= TheAudioBuffer.LongLength)
+			{
+				traceSkip("past end of buffer", $"metering time {meteringtime:F3} s of {totaltime:F3} s maps to index {idx}, buffer holds {TheAudioBuffer.LongLength} floats");
+				return;
+			}
 			// Even alignment makes idx the first channel's sample and idx + 1 the second's.
 			if (idx % 2 == 1) idx--;
 			// The window reaches back 2500 floats, which is 1250 frames per channel. Closer to the
 			// start, the levels are left unchanged.
 			int startidx = idx - 2500;
-			if (startidx < 0) return;
+			if (startidx < 0)
+			{
+				traceSkip("window before buffer start", $"index {idx} leaves no room for the 2500-float window");
+				return;
+			}
+			traceSkip(null, null);
 			// Peak
 			float peak0 = 0;
 			float peak1 = 0;
@@ -184,6 +225,14 @@
 				// MaxX only grows; Reset is the only thing that lowers it.
 				if (MaxX[k] < PeakX[k]) MaxX[k] = PeakX[k];
 
+				// A level above 1.0 runs past the right edge; each new highest overshoot per channel
+				// is traced once, so steady clipping does not repeat every frame.
+				if (CurrentLevels[k] > 1.0 && CurrentLevels[k] > reportedOver[k])
+				{
+					reportedOver[k] = CurrentLevels[k];
+					System.Diagnostics.Trace.WriteLine($"LevelMeter: channel {k} over full scale at +{20 * Math.Log10(CurrentLevels[k]):F2} dBFS");
+				}
+
 				rmsDb[k] = (float)(AES_OFFSET + 20 * Math.Log10(RMSValues[k]));
 				// rmsDb uses the same -40 dB floor as the peak scale, so -10 dB gives 0.75.
 				rmsLevel[k] = RMSValues[k] == 0 ? 0 : (40 + rmsDb[k]) / 40;
